The test control that the console hosts only keeps counters and a single "shown before initialise" flag. A test can tell how often the host showed or tried to close it, but not in what order those calls came, nor whether the host ever disposed it. It also cannot tell whether the master or the detail control of a list-edit view was touched first. We want every host call, and disposal, recorded in order, per control and across all controls. Then lifecycle tests can pin the real sequence instead of inferring it from counts. Existing counters and flags must keep working as they do now.

KundenControl is the stand-in for a plugin's own control. The host calls Initialize, Shown and Closing on it through IAbxControl. Today Initialize just stores the four arguments. Shown increments ShownCount and ORs ShownUninitialized with Host == null. Closing increments ClosingCount and sets cancel to true only when the new count is 1. That is enough to check "shown twice" or "closed once, then allowed", but everything about order is lost except the one case the flag covers.

A concrete case shows the gap. Take one control that gets Initialize, Shown, Closing, Shown. Take another that gets Initialize, Shown, Shown, Closing. Both end with ShownCount 2, ClosingCount 1, ShownUninitialized false and cancel having been set to true once. A test cannot tell these apart, yet they describe different host behaviour: a refused close followed by a re-show, against a close after two shows. Disposal is not observed at all. A test that wraps the list-edit view in a using block has no way to assert that the hosted controls were torn down.

The list-edit view built by CreateDefaultListEditView takes two KundenWrapper instances, so two KundenControl objects live side by side. Tests already dig the master control out of Panel1 of the split container. Asking "was the master shown before the detail?" is natural, but counters on two separate objects cannot answer it.

So I want each control to keep an ordered list of what happened to it. The words are "initialize", "shown" or "shown uninitialized", "closing cancel" or "closing allow", and "dispose". I also want a shared list, where each entry carries the number of the control that wrote it. The per-instance Events list answers single-control questions with a plain sequence comparison. The static AllEvents list answers cross-control order. Each control gets a Number taken from a static counter when it is constructed. Tests read master.Number rather than assuming a value, since the counter runs across the whole test run.

An alternative the file itself suggests is pushing these entries into CorePlugin.Calls, the existing static log. That would break existing assertions, which compare Calls to exact arrays such as "export" followed by "show drucken". It would also mix plugin-level calls with control-level ones. A separate list on the control keeps Calls exactly as it is.

Another option would be more counters, for example an index per call. That grows a field per question and still cannot express interleaving. A list of short strings in the same style as Calls ("show <key>") fits the file and reads well in Assert.Equal.

The existing counters and flag stay exactly as they are. Shown still does ShownUninitialized |= Host == null and ShownCount++. It then records "shown uninitialized" when Host is still null, else "shown". The existing comment about the flag staying set stays true. Closing still computes cancel = ++ClosingCount == 1 and then records "closing cancel" or "closing allow" from the value it just set. So the first call logs a cancel and the second an allow, matching the doc comment. Initialize becomes a block body that does the same tuple assignment and then records "initialize".

Disposal needs an override of Dispose(bool) from UserControl. I record only when disposing is true, so a finalizer path never touches managed lists. I also record only while IsDisposed is still false. IsDisposed becomes true inside the base Dispose, so a second Dispose call does not log "dispose" twice. The base call always runs afterwards, so disposal itself is unchanged.

For the shared list I have to think about concurrency. The number comes from Interlocked.Increment on a static int, so two controls built on different threads never share a Number. That needs System.Threading among the imports. Appends to AllEvents happen under a lock on the list itself. Tests that read it should lock too, or read only after the view is done. Like Calls, AllEvents is never cleared here, so a test filters by its controls' numbers. Each entry has the form Number, a space, then the event word, for example "3 shown". The per-instance Events list is only touched by its own control, on the UI thread the host uses, so it needs no lock.

For the earlier example, the first control's Events would read initialize, shown, closing cancel, shown. The second's would read initialize, shown, shown, closing cancel. A Shown before Initialize shows up as "shown uninitialized" at the head of the list, so the old flag and the new log agree. A control disposed by the view's using block ends its list with "dispose". If a test disposes it again, nothing more is added.

Comments must follow. The file header says KundenControl "counts what its host calls on it". It now also records those calls and its disposal in order, so I extend that sentence. The class summary gains "in order". The new members get summaries that list the exact entry words and say that AllEvents is shared and never cleared, the same way Calls is documented.

Tests should pin down a few things. The master control of the "liste" view reads initialize then shown once the view is shown. Two Closing calls give closing cancel then closing allow. Disposing the view leaves "dispose" last in each control's Events. In AllEvents, the master's "initialize" entry appears relative to the detail's in the order the view actually uses. Existing assertions on ShownCount, ClosingCount, ShownUninitialized and CorePlugin.Calls keep passing unchanged, since none of those values change.

@@ -2,11 +2,13 @@
  * Gives tests a console plugin whose calls and settings are recorded in static members, so a test
  * can see what the host did with it. The constructor registers four menu entries covering these
  * cases: a form key with a form, a command key with an action, an entry with neither, and a
- * default list-edit view. KundenControl counts what its host calls on it. KundenWrapper gives that
- * control one button-bar button and a drop-down with a menu-only child.
+ * default list-edit view. KundenControl counts what its host calls on it and records those calls,
+ * and its own disposal, in order. KundenWrapper gives that control one button-bar button and a
+ * drop-down with a menu-only child.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using renralin.core.Contracts;
 using renralin.core.Models;
@@ -61,31 +63,70 @@
         public int Nummer { get; set; }
     }
 
-    /// <summary>A plugin's control that records what its host tells it; it refuses the first close.</summary>
+    /// <summary>A plugin's control that records what its host tells it, in order; it refuses the first close.</summary>
     public class KundenControl : UserControl, IAbxControl
     {
+        /// <summary>
+        /// Shared by all controls and never cleared here; every entry is the recording control's
+        /// Number, a space and the event, e.g. "3 shown", so a test can compare the order across
+        /// master and detail. Lock on the list while reading it.
+        /// </summary>
+        public static readonly List<string> AllEvents = new List<string>();
+        private static int _created;
+
         public IAbxHost Host;
         public IFramework Framework;
         public abxControlWrapper Parent;
         public FormTag Data;
         public int ShownCount, ClosingCount;
         public bool ShownUninitialized;
+        /// <summary>Numbers the controls in the order they are created, starting at 1 for the whole run.</summary>
+        public readonly int Number = Interlocked.Increment(ref _created);
+        /// <summary>
+        /// What this control was told, oldest first: "initialize", "shown" or "shown uninitialized",
+        /// "closing cancel" or "closing allow", and "dispose".
+        /// </summary>
+        public readonly List<string> Events = new List<string>();
 
-        public void Initialize(IAbxHost view, IFramework framework, abxControlWrapper parent, FormTag data) =>
+        public void Initialize(IAbxHost view, IFramework framework, abxControlWrapper parent, FormTag data)
+        {
             (Host, Framework, Parent, Data) = (view, framework, parent, data);
+            Record("initialize");
+        }
 
         public void Shown()
         {
             // Once set, the flag stays set: one Shown call before Initialize marks it for good.
             ShownUninitialized |= Host == null;
             ShownCount++;
+            Record(Host == null ? "shown uninitialized" : "shown");
         }
 
         /// <summary>
         /// The first call makes ClosingCount 1 and sets cancel to true; the second makes it 2 and
         /// allows the close.
         /// </summary>
-        public void Closing(ref bool cancel) => cancel = ++ClosingCount == 1;
+        public void Closing(ref bool cancel)
+        {
+            cancel = ++ClosingCount == 1;
+            Record(cancel ? "closing cancel" : "closing allow");
+        }
+
+        /// <summary>
+        /// Records "dispose" once, on the first disposing call; later calls and the finalizer path
+        /// record nothing.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !IsDisposed) Record("dispose");
+            base.Dispose(disposing);
+        }
+
+        private void Record(string what)
+        {
+            Events.Add(what);
+            lock (AllEvents) AllEvents.Add(Number + " " + what);
+        }
     }
 
     public class KundenWrapper : abxControlWrapper<KundenControl>
